In the service install wizard, choosing another data platform throws away everything entered for the previous one. Someone who fills in the settings for one platform, looks at a second and then returns to the first has to type it all again, including a changed server name. Going back to a platform already chosen in the same wizard, or choosing the current one again, should bring back its settings as they were left. A platform chosen for the first time still starts fresh with the server's name. Separate wizards must not share settings, and settings present before any platform is chosen need not be kept.

Every page that derives from this base registers for InstallServiceDataPlatformChanged, and each one answers by calling ServiceConfigUpdate. That method asks ServiceConfigFactory for a brand new config, assigns it through the ServiceConfig property into the wizard view model, and then writes the server name when there is a server node. Nothing holds on to the config that was there before, so the moment the platform changes, the object carrying the user's input is dropped.

The same code does this work more than once. The client connection, data platform and service detail pages all derive from this base, so with those three alive a single platform change creates three configs and keeps only the last. That is wasteful, but it also matters for the design: anything that remembers configs has to survive several pages reacting to one message, and they must all end up with the same object.

The config view model is mutable and shared by all the pages, so whatever the user types already lives inside it. I therefore don't need to copy values anywhere. If the object made for a platform is kept and handed back when that platform is chosen again, its settings return exactly as they were left. Copying matching properties from the old config to the new one is the other obvious route, but it would carry one platform's values into another where they may mean something else, and it would need knowledge of every config type.

The next question is where to keep the objects. A field on the page does not work, because each page would build its own set and the last page to run would win, which is the present muddle again. A static dictionary keyed by platform alone would leak one wizard's input into the next. The thing all pages of one wizard have in common is the wizard view model they receive in the constructor, so that is the natural outer key, with the platform as the inner one.

I use a ConditionalWeakTable for the outer level. It compares keys by reference and does not keep the wizard alive, so once the wizard is collected its configs become collectable too, even if a config happens to refer back to the wizard. That spares me an explicit clearing step in Cleanup, which would be awkward there: Cleanup runs per page, and one page going away should not wipe what the others still rely on.

Take three pages, a server node named SRV01, and a user who picks platform A, changes the server name to SRV02, picks B and then returns to A. Today that sequence makes nine configs, and the final one for A shows SRV01 again with every other field fresh from the factory. With the kept configs the factory is asked twice, once for A and once for B, and the return to A brings back the first object with SRV02 still in it.

The server name needs care. Today it is written on every run, and if I kept doing that on a reused config it would overwrite the user's own value. So it belongs with creation: a small method makes the config and copies the name in when a node exists, and the reuse path never touches it. One consequence is that the name is already set when the wizard receives the object, rather than being written just afterwards. The pages of one wizard probably all receive the same node, so it should not matter which of them does the creating.

Choosing the current platform again behaves differently from now on. At present that message resets the form; afterwards it finds the existing config and leaves it alone. This is both what the user would expect and unavoidable in this design, since the second and third pages handling one message look just like a repeated message. For those runs I also skip the assignment when the wizard already holds the right object, so its setter is not invoked for nothing.

There are limits I accept. A config the wizard holds before the first platform message is not associated with any platform here, so it is replaced as it is now. Likewise, a page that assigns ServiceConfig directly does not change what is kept, and the next platform message puts the kept object back. I want that stated on the property, because it is easy to assume otherwise. If the factory throws, nothing is stored and the next run simply tries again.

Registration deserves a tidy-up along the way. The constructor and Cleanup each pass their own lambda, which are two distinct delegates even though they do the same thing. MVVM Light probably matches on the handler when one is supplied, so the explicit unregister may not find the registration at all. Since the handler now decides what is kept, I want one named method passed in both places. A method group does not let the compiler infer the message type, so the type argument has to be written out.

One thing still has to be checked in the derived pages: if any of them subscribes to events on the config each time the platform changes, a config that comes back would be subscribed twice. Until now every config was new, so such code would have gone unnoticed. The fully fresh start for a first visit is unchanged, so ordinary one-way use of the wizard should not be affected.

Tests should pin down the A, B, A sequence with several pages on one wizard, asserting that the same object returns and that an edited server name survives. Others should cover a repeated message for the current platform, a null server node, where the name stays as the factory left it, and two wizards receiving the same message yet holding different configs. A last case should clean up one page and confirm that the remaining pages still get the kept config.

@@ -1,11 +1,14 @@
 /*
  * Common base for the service install wizard pages. Each page registers on the messenger for
- * InstallServiceDataPlatformChanged. On that message it replaces the wizard's service config with
- * a new one from ServiceConfigFactory for the new platform and copies in the server name.
+ * InstallServiceDataPlatformChanged. On that message the wizard gets the service config kept for
+ * the new platform, with whatever was entered in it. The first time a platform is chosen in a
+ * wizard, its config comes from ServiceConfigFactory and the server name is copied in.
  * ServiceConfig forwards to the wizard view model, so all pages read and write one shared config
  * object. GetDataPlatformIcon maps a platform to a pack URI by its display group.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
@@ -21,6 +24,15 @@
     public abstract class ServiceInstallWizardPageViewModelBase : WizardPageViewModelBase
     {
         private ServiceInstallWizardViewModel _serviceInstallWizardViewModel;
+
+        /// <summary>
+        /// The configs each wizard has used so far, one per data platform. The wizard is what its
+        /// pages have in common, so it is the key. It is held weakly, and its configs go with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ServiceInstallWizardViewModel,
+            Dictionary<CyriRen.Atlas6.Common.PCL.DataPlatform, IServiceConfigViewModel>> _configsByWizard =
+            new ConditionalWeakTable<ServiceInstallWizardViewModel,
+                Dictionary<CyriRen.Atlas6.Common.PCL.DataPlatform, IServiceConfigViewModel>>();
 
         //i.e. DataPlatformAX
         private const string IconGroupUri = "pack://application:,,,/CyriRen.Atlas6.ManagementStudio;component/Images/DataPlatform{0}_80.png";
@@ -41,41 +53,53 @@
         {
             _serviceInstallWizardViewModel = wizardVm;
             _serverTreeNodeVm = server;
-            // Every page instance registers, so one platform change runs ServiceConfigUpdate once
-            // per page. Each run replaces the shared config, and whichever runs last leaves the
-            // object the wizard keeps.
-            MessengerInstance.Register(
+            // Every page instance registers, so one platform change runs the handler once per page.
+            // The first run finds or creates the config for the platform, and the other runs find
+            // that same object.
+            MessengerInstance.Register<CyriRen.Atlas6.Common.PCL.DataPlatform>(
                 this,
                 CyriRen.Atlas6.ManagementStudio.MVM.Constants.MessageToken.InstallServiceDataPlatformChanged,
-                (CyriRen.Atlas6.Common.PCL.DataPlatform dataPlatform) =>
-                {
-                    ServiceConfigUpdate(dataPlatform);
-                });
+                OnInstallServiceDataPlatformChanged);
         }
 
-        private object ServiceConfigUpdate(CyriRen.Atlas6.Common.PCL.DataPlatform dataPlatform)
+        private void OnInstallServiceDataPlatformChanged(CyriRen.Atlas6.Common.PCL.DataPlatform dataPlatform)
         {
+            var configs = _configsByWizard.GetOrCreateValue(_serviceInstallWizardViewModel);
+            IServiceConfigViewModel config;
+            if (!configs.TryGetValue(dataPlatform, out config))
+            {
+                config = CreateServiceConfig(dataPlatform);
+                configs.Add(dataPlatform, config);
+            }
             // The assignment goes through the ServiceConfig setter into the wizard, so every page
-            // sees the new object.
-            ServiceConfig = ServiceConfigFactory.Create(dataPlatform);
+            // sees the object. It is skipped when an earlier page has already put it there.
+            if (!ReferenceEquals(ServiceConfig, config))
+                ServiceConfig = config;
+        }
+
+        private IServiceConfigViewModel CreateServiceConfig(CyriRen.Atlas6.Common.PCL.DataPlatform dataPlatform)
+        {
+            IServiceConfigViewModel config = ServiceConfigFactory.Create(dataPlatform);
             // The wizard allows a null server node; the server name is only set when one is present.
+            // It is set on creation only, so a name the user has changed since is left alone.
             if (Server != null)
-                ServiceConfig.ServerName = Server.ServerName;
-            return null;
+                config.ServerName = Server.ServerName;
+            return config;
         }
 
         public override void Cleanup()
         {
-            MessengerInstance.Unregister(
+            MessengerInstance.Unregister<CyriRen.Atlas6.Common.PCL.DataPlatform>(
                 this,
                 CyriRen.Atlas6.ManagementStudio.MVM.Constants.MessageToken.InstallServiceDataPlatformChanged,
-                (CyriRen.Atlas6.Common.PCL.DataPlatform dataPlatform) =>
-                {
-                    ServiceConfigUpdate(dataPlatform);
-                });
+                OnInstallServiceDataPlatformChanged);
             base.Cleanup();
         }
 
+        /// <summary>
+        /// The config all pages share. Assigning it does not alter what is kept for a platform, so
+        /// the next InstallServiceDataPlatformChanged puts the kept config for its platform back.
+        /// </summary>
         public IServiceConfigViewModel ServiceConfig
         {
             get { return _serviceInstallWizardViewModel.ServiceConfigViewModel; }
